Bad input to NormalizedData is reported poorly or not at all. A negative ensemble or point count ends in a bare overflow error that does not say which argument was wrong. LowerExtent and UpperExtent accept anything, including NaN, negative values and values above 100, so a bad percentage only shows up later as a strange profile fit. Both cases should fail at once with an out-of-range argument error that states the offending value and what is allowed, in place of the overflow for counts. Counts of zero, extents from 0 to 100 inclusive and the defaults must keep working.

NormalizedData is a plain carrier for the normalized profile, but two of its inputs have a restricted meaning that it never checks. The constructor takes two counts and uses them to size arrays, and the two extents describe which part of the profile is used. The comment in the constructor says they start at 0 and 100 and span the whole profile, so they are percentages. Nothing enforces any of this at present.

For the counts, the failure does surface, only badly. With sampleCount at -1, the first allocation, new double[sampleCount][], throws an OverflowException whose text speaks of an arithmetic operation. It names no parameter and gives no value, so somebody reading a log would look for a calculation gone wrong and not for a bad count. A negative numberOfPoints probably ends the same way when the per-point arrays are allocated, and the two cases cannot be told apart from the message.

For the extents it is worse, because nothing fails. Both are auto-properties, so UpperExtent = 150 or LowerExtent = double.NaN is simply stored. The calculation that fills this object takes the partial-profile route only when LowerExtent is above 0 or UpperExtent is below 100, and it divides UpperExtent by 100 to scale a discharge position. An upper extent of 150 or NaN on its own therefore passes for the full profile, while -20 gives a negative end position. None of those points back to the assignment that caused it.

The right place for the check is the assignment itself, since that is where the wrong value and its origin are both still on the stack. I give the two extents backing fields and let each setter call one shared private check before storing. Because the check comes first, a rejected assignment leaves the previous value in place. The alternative is to validate in the calculation that reads the extents, but then every reader has to repeat it and the report comes after the culprit has returned. Clamping to the range is also possible, but it would hide the mistake just as thoroughly as today.

The check has to treat NaN explicitly. Comparisons with NaN are always false, so value < 0 or value > 100 alone would let it through, which is exactly the silent case I want to close. Infinities need nothing special, because they fail one of the two comparisons. Both bounds are inclusive: 0 and 100 are the defaults and mean the full profile. The constructor assigns its defaults through the same properties, so I write them with the same two constants the check uses, and the default range and the permitted range cannot drift apart.

Concretely, LowerExtent = -5 is stored without complaint under the present code. Afterwards it throws an ArgumentOutOfRangeException carrying -5 as the actual value and the text "LowerExtent must be a percentage from 0 to 100." UpperExtent = 80 is stored as 80 both before and after. The property name goes into the message and the parameter name stays value, which is what a property setter's argument is called in C#; that way the reader still learns which of the two extents was wrong.

In the constructor I check both counts before anything is allocated. new NormalizedData(-1, 20) then reports sampleCount, the value -1 and "The number of ensembles must not be negative.", and new NormalizedData(10, -3) reports numberOfPoints with -3 and the matching sentence about nodal points. If both are negative, sampleCount is reported first. Zero stays legal: a zero-length array is valid today, and an empty measurement may well reach this constructor, so refusing it would be a new restriction that nobody needs. The exception type for negative counts does change from OverflowException to ArgumentOutOfRangeException, so anything that catches the overflow specifically would have to follow. I think that is unlikely, but it is worth a search.

I deliberately do not reject a lower extent above the upper one. The two are set one at a time, so moving from 0–20 to 50–80 by setting the lower one first passes through 50–20, and a check in the setter would make legitimate code depend on the order of assignment. That relation belongs where both values are used together, and it is a separate question from whether each one is a percentage at all.

One thing remains to be checked: whether any code computes an extent and can land a hair above 100 through rounding. Such a value would now be refused. The assignment I know of in the calculation sets the lower extent to 0.0, which is fine, and values entered by a user are probably whole percentages, so I do not add a tolerance that would blur the rule.

Tests should pin down the boundaries: 0 and 100 accepted for both extents, a value just outside each bound rejected, NaN rejected, and the earlier value kept after a rejected assignment. For the constructor they should cover zero for each count, and a negative value for each with the expected parameter name and actual value. A final case should confirm that a new instance still reports 0 and 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalteVan.Framework.Calculations.ExtrapMethod
@@ -7,6 +8,13 @@
     /// </summary> 
     public class NormalizedData
     {
+        // The extents are percentages of the profile; both bounds are allowed values.
+        private const double MinimumExtent = 0;
+        private const double MaximumExtent = 100;
+
+        private double _lowerExtent;
+        private double _upperExtent;
+
         /// <summary>
         /// Cell depth, normalized to section depth
         /// </summary>
@@ -48,14 +56,32 @@
         public bool IsDischargeDataType { get; set; }
 
         /// <summary>
-        /// lower extent of profile
+        /// lower extent of profile, in percent from 0 to 100
         /// </summary>
-        public double LowerExtent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a percentage from 0 to 100.</exception>
+        public double LowerExtent
+        {
+            get { return _lowerExtent; }
+            set
+            {
+                CheckExtent(value, nameof(LowerExtent));
+                _lowerExtent = value;
+            }
+        }
 
         /// <summary>
-        /// upper extent of profile
+        /// upper extent of profile, in percent from 0 to 100
         /// </summary>
-        public double UpperExtent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a percentage from 0 to 100.</exception>
+        public double UpperExtent
+        {
+            get { return _upperExtent; }
+            set
+            {
+                CheckExtent(value, nameof(UpperExtent));
+                _upperExtent = value;
+            }
+        }
 
         /// <summary>
         /// Identifies which normalized data was used for averaging.
@@ -67,8 +93,21 @@
         /// </summary>
         /// <param name="sampleCount">Number of ensembles</param>
         /// <param name="numberOfPoints">Number of nodal points</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
         public NormalizedData(int sampleCount, int numberOfPoints)
         {
+            // Checked before the allocations, which would only report an arithmetic overflow.
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "The number of ensembles must not be negative.");
+            }
+            if (numberOfPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints,
+                    "The number of nodal points must not be negative.");
+            }
+
             // Only the outer arrays are sized here; each per-ensemble row stays null until the
             // caller assigns it, so code reading these must allow for null rows.
             CellDepthNormalized = new double[sampleCount][];
@@ -85,11 +124,21 @@
             IsDischargeDataType = true;
             // The extents start at 0 and 100, spanning the whole profile, so no data is excluded
             // until a caller narrows the range.
-            LowerExtent = 0;
-            UpperExtent = 100;
+            LowerExtent = MinimumExtent;
+            UpperExtent = MaximumExtent;
             // Starts empty rather than null, so callers can add indices without checking for null
             // first.
             ValidZDataIndex = new List<int>();
         }
+
+        private static void CheckExtent(double value, string extentName)
+        {
+            // NaN compares false with both bounds, so it needs its own test.
+            if (double.IsNaN(value) || value < MinimumExtent || value > MaximumExtent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{extentName} must be a percentage from {MinimumExtent} to {MaximumExtent}.");
+            }
+        }
     }
 }
